When the display object is set to a web address, the viewer keeps showing the previous shark, with no sign that anything is happening, until the download finishes. On a slow connection this looks as if the switch was ignored, and a user may set the address again or give up. While a web model is loading, the viewer should show that it is loading and how far the download has got, as a percentage. The notice should disappear once the model appears, or when the "No model" message replaces it on failure.

Today a web address in the displayObject preference takes the `dO.StartsWith("http")` branch of `changeObject`. That branch sets `web` to true, starts the `StartDownload` coroutine and blanks `title` and `subtitle`, but those blank strings only reach `guiInfo` later, inside `applyChangesDownload` or `applyChangesBuiltin`. Because `web` is true, the built-in swap is skipped, so the old shark stays on screen untouched. The coroutine creates a `WWW`, does `yield return down`, and only resumes once the download has finished. Nothing in between tells the user anything.

The only on-screen feedback this class draws is the `OnGUI` box that says "No model currently available" when `canDisplay` is false. During a download `canDisplay` has just been set to true at the top of the `dT == "shark"` branch, so that box is hidden too. On a slow link the user therefore sees a frozen scene for as long as the transfer takes, and the switch looks as if it never happened.

`WWW` already reports how far it has got through `progress` and `isDone`. The fix is to stop handing the whole `WWW` to the coroutine scheduler and to poll it instead. The loop runs `while (!down.isDone)`, copies `down.progress` into a float field and does `yield return null`, which also waits exactly one frame. A bool field marks that a download is running. `OnGUI` reads both fields and draws a box reading "Loading model... " followed by the rounded percentage. When the loop ends, the flag is cleared before the bundle is handled. On success `applyChangesDownload` puts the new shark up with the notice gone. On failure the existing path sets `canDisplay` to false, and the "No model" box takes over on the same frame.

I considered keeping the `WWW` itself in a field and reading `progress` from it in `OnGUI`. It is tempting because it needs one field instead of two. But the coroutine disposes `down` as soon as the bundle is taken, and a field pointing at a disposed `WWW` would need its own care in every place that touches it. It would also start to look like a change to how abandoned downloads are released, which is not what this is about. A plain bool and float copied from inside the coroutine keep the GUI independent of the download object's lifetime.

The tricky case is cancellation. `changeObject` begins with `StopAllCoroutines()` so that a download for an old setting is dropped. A stopped coroutine never reaches the line that clears the flag. Without extra care, switching from a URL to "2" mid-download would leave "Loading model..." on screen forever. So `changeObject` clears the flag right after `StopAllCoroutines()`. That covers every path. If the new setting is built in, the flag stays false. If it is another URL, the new `StartDownload` sets it again. `StartCoroutine` runs the coroutine body up to its first yield straight away, so the flag and a zero progress are already set before `changeObject` returns, and the notice shows from the very next `OnGUI`.

Placement matters because the old shark stays visible during the load. The "No model" box sits at `Screen.height/2-20`, the centre of the screen. Putting the loading box there would hide the model the user is still looking at, so it goes at the same width near the bottom, `Screen.height-60`. The two boxes never appear together in practice: `canDisplay` is true while downloading, and it is only set to false after the flag has been cleared.

Two comments in `changeObject` describe the web case. One says the swap happens later in `applyChangesDownload`. The other says the old shark stays until the download completes. Both remain true, but they should mention the loading notice so the next reader knows where it comes from. Nothing the callers set up changes. The public transforms are assigned as before, and `Awake`, `Update`, the key handling and `applyChangesBuiltin` are left alone.

As an example, take displayObject set to a URL whose bundle is half transferred. Today the screen shows the previous shark and nothing else, and the box condition `!canDisplay` is false. With the new lines, `downloadProgress` is 0.5 on that frame, and `Mathf.RoundToInt(0.5f * 100)` gives 50, so the bottom box reads "Loading model... 50%". Before the server has answered, `progress` is 0, so the box reads "Loading model... 0%". That is still far better than nothing. Another example is switching from that URL to key "3" halfway. Today the coroutine is stopped and Scargirl appears. With the change the same happens, and the flag is cleared in `changeObject`, so no stale loading box remains.

One detail is the progress value after the loop. I set it to 1 when `isDone` is reached, so the float never holds a stale value from the previous frame. It does not affect what is drawn, because the flag is cleared on the next line and nothing else yields before the bundle is applied.

A test should pin down three things. First, starting a URL load raises the flag immediately and `OnGUI` shows the bottom box. Second, switching to a built-in shark while the load is running leaves the flag false and draws no box. Third, a failed URL ends with the flag false and only the centred "No model currently available" box showing. A successful load should end with neither box drawn and the downloaded transform parented under `parentObject`.

@@ -17,10 +17,21 @@
 	private string subtitle;
 	
 	private bool canDisplay = true;
+	// set while a web model is on its way, so OnGUI can report how far it has got
+	private bool downloading = false;
+	private float downloadProgress = 0f;
 	
 	IEnumerator StartDownload(string url) {
+		downloading = true;
+		downloadProgress = 0f;
 		var down = new WWW (url);
-		yield return down;
+		// poll instead of yielding the WWW itself, so the progress is updated every frame
+		while (!down.isDone) {
+			downloadProgress = down.progress;
+			yield return null;
+		}
+		downloadProgress = 1f;
+		downloading = false;
 		// a prefab's main asset is a GameObject; a failed download has no bundle
 		var bundle = down.assetBundle;
 		var made = bundle ? Instantiate(bundle.mainAsset) : null;
@@ -41,6 +52,8 @@
 	void changeObject (string dT, string dO) {
 		//a download still on its way is for the old setting: drop it
 		StopAllCoroutines();
+		//a stopped download never clears its own loading state
+		downloading = false;
 		currentDisplayType = dT;
 		currentDisplayObject = dO;
 		
@@ -71,7 +84,7 @@
 			else if (dO.StartsWith("http")) {
 				web = true;
 				// The download runs as a coroutine, so the swap happens later in
-				// applyChangesDownload rather than below.
+				// applyChangesDownload rather than below; meanwhile OnGUI shows its progress.
 				StartCoroutine(StartDownload(dO));
 				title = " ";
 				subtitle = " ";
@@ -91,7 +104,8 @@
 				title = string.Empty;
 				subtitle = string.Empty;
 		}
-		// A web load skips the built-in swap; the old shark stays until the download completes.
+		// A web load skips the built-in swap; the old shark stays until the download completes,
+		// with the loading box shown beneath it.
 		if (!web) {
 			applyChangesBuiltin();
 		}
@@ -187,5 +201,9 @@
 		if (!canDisplay) {
 			GUI.Box (new Rect (Screen.width/2-180, Screen.height/2-20, 360, 40), "No model currently available");
 		}
+		//kept near the bottom so the shark still on screen is not covered
+		if (downloading) {
+			GUI.Box (new Rect (Screen.width/2-180, Screen.height-60, 360, 40), "Loading model... " + Mathf.RoundToInt(downloadProgress * 100) + "%");
+		}
 	}
 }
